The character select tests repeat themselves where they should be easiest to read. Both tests spell out the same two-player join, but only one checks which character and colour each player starts with. Nearly every step is an input followed, sometimes lines later, by a separate check of the resulting pick. Please state each of these patterns once, so a test reads as inputs with their expected picks. Keep the inputs, their order and every existing check. The colour uniqueness test should also confirm the starting picks, and the walk to colour 2 should check colour 1 on the way.

Both tests open the same way: ToCharacterSelect, then the GamePad joins as player 0 and pro0 joins as player 1. The first test goes on to assert that the players start as "DEFAULT hue 0" and "DEFAULT hue 1". The second, ColoursStayUniqueOnEachSkeleton, skips that check, although its whole argument rests on it: Left from colour 1 skips 0 and wraps to 8 only if player 1 really starts on 1 and player 0 really holds 0 on Hue. If the starting picks ever changed, that test would fail at the wrap and point at the wrong thing.

The other repetition is the pair of a Tap and an Assert.Equal on Picked. It is in the loop over the character steps, in the colour steps of both players, and three times in the second test. Often a comment sits between the input and the check, so the reader has to join the two halves by eye and confirm that the device in the Tap belongs to the player number in the assertion.

I want two small helpers next to Join and Picked. JoinBoth does the two joins and asserts the two starting picks, with the comment about default Hue in the colour of the player number moved onto it. TapPicks takes the device, the button, the player number and the expected text, taps once and compares Picked with that text. It uses the existing Tap, so each input should be sent exactly as it is today, and the check still comes straight after it.

I considered having JoinBoth call ToCharacterSelect as well, since both tests do so immediately before it. I prefer to leave that call in the tests: moving to the scene is a different step from taking slots, and a later test may want the scene with only one player in it. I also considered deriving the device from the player number, which would shorten TapPicks by one argument. That would hide the device names which the neighbouring plain Tap calls still write out, so the explicit pair reads better.

Not every Tap should become a TapPicks. Down to the colour row changes the row rather than the pick, and A on the GamePad is followed by a check of the ready state, so those stay as they are. The same goes for Down and Up in the second test, which only move between rows. The last assertion on a pick there, that player 0 still has "DEFAULT hue 0", concerns the player who did not press anything after joining, so it remains a separate Assert.Equal.

The colour walk in the first test has a small gap that the new form makes obvious. Player 0 is on "DEFAULT val 0" and two Rights are sent, but only the final "DEFAULT val 2" is compared. With the present lines, a first Right that stayed on 0 and a second that jumped to 2 would pass. With each Right checked, the first must give "DEFAULT val 1" and the second "DEFAULT val 2". Colour 1 is an interesting stop, because player 1 holds it on Hue at that moment; colours are unique per skeleton, so it should be free on Val.

For the second test, the inputs and results are the same under both forms: Left on pro0 gives "DEFAULT hue 8", Up and Right give "DEFAULT val 8", Down and Right give "DEFAULT val 0". What is new is that "DEFAULT hue 0" and "DEFAULT hue 1" are compared before any of this, so a wrong start is reported as a wrong start. The comments explaining each step move above the call they explain, since there is no longer a gap between input and check to hold them.

One cost is that a failed comparison is now raised inside a helper. The expected and actual picks are still in the message, and the stack trace leads back to the calling test, so a failure stays easy to place, even in the loop. The online tests call CharacterSelectScene.BuildCharacterSelect, and nothing here touches the scene or its name; the helpers are private to this test class.

@@ -142,6 +142,23 @@
 		Assert.Equal(CharacterSelectStates.characterSelect, Slot(playerNum).state);
 	}
 
+	// The GamePad takes slot 0 and the first Pro Controller slot 1; each player starts as default
+	// Hue in the colour of its player number.
+	void JoinBoth()
+	{
+		Join("gamepad", 0);
+		Join("pro0", 1);
+		Assert.Equal("DEFAULT hue 0", Picked(0));
+		Assert.Equal("DEFAULT hue 1", Picked(1));
+	}
+
+	// Sends one input and checks what the player holds after it, written as Picked gives it.
+	void TapPicks(string device, string button, int playerNum, string expected)
+	{
+		Tap(device, button);
+		Assert.Equal(expected, Picked(playerNum));
+	}
+
 	string Picked(int playerNum)
 	{
 		// Reads as code, skeleton and colour number, e.g. "DEFAULT val 2" for Val's default
@@ -153,25 +170,18 @@
 	public void TwoPlayersJoinPickGetReadyAndStartTheFirstLevelInTheirColours()
 	{
 		ToCharacterSelect();
-		Join("gamepad", 0);
-		Join("pro0", 1);
-		// Each player starts as default Hue in the colour of its player number, 0 and 1.
-		Assert.Equal("DEFAULT hue 0", Picked(0));
-		Assert.Equal("DEFAULT hue 1", Picked(1));
+		JoinBoth();
 
 		// Right steps hue, val, the gentleman, toku, and past the locked lilac and spaceman back to hue.
 		string[] steps = { "DEFAULT val 0", "GTLM hue 0", "TOKU val 0", "DEFAULT hue 0", "DEFAULT val 0" };
 		foreach (string step in steps)
-		{
-			Tap("gamepad", "Right");
-			Assert.Equal(step, Picked(0));
-		}
-		// Down moves from the character row to the colour row; two Rights then step colour 0 to 2.
+			TapPicks("gamepad", "Right", 0, step);
+		// Down moves from the character row to the colour row; two Rights then step colour 0 to 2,
+		// by way of 1, which player 1 holds only on Hue's skeleton.
 		Tap("gamepad", "Down");
 		Assert.Equal(CharacterSelectStates.colourSelect, Slot(0).state);
-		Tap("gamepad", "Right");
-		Tap("gamepad", "Right");
-		Assert.Equal("DEFAULT val 2", Picked(0));
+		TapPicks("gamepad", "Right", 0, "DEFAULT val 1");
+		TapPicks("gamepad", "Right", 0, "DEFAULT val 2");
 		Tap("gamepad", "A");
 		Assert.Equal(CharacterSelectStates.ready, Slot(0).state);
 
@@ -180,10 +190,9 @@
 		Assert.False(readyOffline.GetComponent<MenuObject>().selected);
 
 		Tap("pro0", "Down");
-		Tap("pro0", "Left");
 		// Player 1 steps Left from colour 1 to 0, which is free here because player 0 is on Val's
 		// skeleton.
-		Assert.Equal("DEFAULT hue 0", Picked(1));
+		TapPicks("pro0", "Left", 1, "DEFAULT hue 0");
 		Tap("pro0", "A");
 		Assert.True(readyOffline.GetComponent<MenuObject>().selected);
 		Assert.True(readyOffline.GetComponentInChildren<Renderer>().enabled);
@@ -209,23 +218,19 @@
 	public void ColoursStayUniqueOnEachSkeleton()
 	{
 		ToCharacterSelect();
-		Join("gamepad", 0);
-		Join("pro0", 1);
+		JoinBoth();
 		Tap("pro0", "Down");
-		Tap("pro0", "Left");
 		// Here player 0 holds Hue in colour 0, so Left from 1 skips it and wraps to 8.
-		Assert.Equal("DEFAULT hue 8", Picked(1));
+		TapPicks("pro0", "Left", 1, "DEFAULT hue 8");
 
 		// On Val's skeleton, Hue's red is free.
+		// Up returns to the character row, and Right switches to Val while keeping colour 8.
 		Tap("pro0", "Up");
-		Tap("pro0", "Right");
-		// Up returns to the character row, and Right switches to Val while keeping colour 8.
-		Assert.Equal("DEFAULT val 8", Picked(1));
+		TapPicks("pro0", "Right", 1, "DEFAULT val 8");
 		Tap("pro0", "Down");
-		Tap("pro0", "Right");
 		// Right from 8 wraps to 0, which player 0 holds on Hue's skeleton but which is free on
 		// Val's.
-		Assert.Equal("DEFAULT val 0", Picked(1));
+		TapPicks("pro0", "Right", 1, "DEFAULT val 0");
 		Assert.Equal("DEFAULT hue 0", Picked(0));
 		Assert.Empty(Engine.Errors);
 	}
